Many assertions in the shotgun tests fold several conditions into one boolean, such as "socket or bag enabled or a shell loads or barrel enabled" or "ready to fire and stab shown". When one of these fails, xUnit only reports that a True or False check failed. It does not say which part of the break action is wrong. The same is true of the ejected shell's velocity check, which never shows the velocity that actually came out. Every check should keep its strength, but a failure should say in plain words which state was wrong and, where it helps, what value was seen.

The tests check each stage of the break action with `Assert.True` and `Assert.False` over compound expressions. At rest, the check is `Assert.True(stab.activeSelf && reload.IsPrepareToShoot)`, followed by `Assert.False(socket.enabled || bag.enabled || Load() || barrel.enabled)`. After the grab it is `Assert.False(reload.IsPrepareToShoot || stab.activeSelf)`. At 275 degrees it is `Assert.True(socket.enabled && bag.enabled)`. After closing it is `Assert.True(reload.IsPrepareToShoot && stab.activeSelf)`. After releasing the shell it is `Assert.True(socket.enabled && shell.GetComponent<HVRGrabbable>().enabled)`. Each of these collapses two to four states of ShotgunReload into one bool. If the bag stays disabled at 275 degrees, the only output is that True was expected and False was seen, and someone has to rerun the test under a debugger to learn which half failed.

The second test has the same problem in a sharper form. `Assert.True(shell.GetComponent<Rigidbody>().velocity == new Vector3(0, 50, 0))` compares vectors inside a bool. Suppose the eject transform's rotation or the throw speed drifts, and the shell comes out at (0, 0, 50) instead of (0, 50, 0). The report still says only "Expected: True, Actual: False" and never shows the vector that was produced. The chambered-casing checks around it are plain bools with no wording either.

My fix splits every compound condition into one assertion per state. Each assertion carries a short message that names the state and the moment in the sequence, for example "the magazine bag should be enabled at 275 degrees". xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads print that message on failure. For the velocity I read the vector into a local first, then interpolate it into the message. A wrong throw then reports both the expected (0, 50, 0) and the actual value.

I looked at moving to `Assert.Equal` for the velocity. Unity's `Vector3` equality is approximate, so `Assert.Equal` would fall back to exact `Equals` and could make the check stricter than the current `==`. Keeping `==` and adding a message leaves the comparison exactly as it is. I also looked at a helper that takes several named bools. That would hide the assertions behind indirection that nothing else in this file uses, so separate lines read better.

Splitting must not change what runs. `Load()` has a side effect: it tries to put the shell in the socket. In the current `||` chain, `Load()` runs only when `socket.enabled` and `bag.enabled` are both false. That is the passing case, and it is the only case in which the test goes on at all. The split version keeps the same order: socket, bag, `Load()`, barrel. So on the passing path the same calls happen in the same sequence. On a failing path the first failed assertion throws before any later one runs, much as the short-circuit stopped early before. The `&&` pairs have no side effects, so their order does not matter, and I keep them in the order they are written.

The lone `Assert.False(socket.enabled)` checks at 270 degrees and after loading also get messages, as does `Assert.True(Load())`. Each failure then points at its stage. The `Assert.Equal` calls on `Limits` and on the sound list already print expected and actual values, so they need nothing. `Assert.Null` and `Assert.Same` already report the object they saw.

No check gets looser. Every condition that was inside a compound expression becomes its own assertion with the same polarity. A test that passes today still passes, and one that fails today still fails, now with a sentence saying why. The comments around these lines describe the states, not the shape of the assertions, so they remain accurate.

As an example, suppose `ShotgunReload` forgot to re-enable the bag at 275 degrees. Today the test would fail on `Assert.True(socket.enabled && bag.enabled)` with no detail. With the split it fails on the bag line with "the magazine bag should be enabled at 275 degrees", and the socket line just before it has already passed. Suppose instead the shell were thrown at (0, 0, 50). Today that gives the bare boolean failure. Afterwards the message reads "the spent shell should leave at (0, 50, 0) but moved at" followed by Unity's printout of the vector that was seen.

@@ -100,37 +100,45 @@
             // At rest the barrel is locked shut, the gun is ready to fire, and nothing can be
             // loaded.
             Assert.Equal((0f, 0f), Limits);
-            Assert.True(stab.activeSelf && reload.IsPrepareToShoot);
-            Assert.False(socket.enabled || bag.enabled || Load() || barrel.enabled);
+            Assert.True(stab.activeSelf, "the stab object should be active while the barrel is shut");
+            Assert.True(reload.IsPrepareToShoot, "the gun should be ready to fire while the barrel is shut");
+            Assert.False(socket.enabled, "the magazine socket should be disabled while the barrel is shut");
+            Assert.False(bag.enabled, "the magazine bag should be disabled while the barrel is shut");
+            Assert.False(Load(), "a shell should not load while the barrel is shut");
+            Assert.False(barrel.enabled, "the barrel grabbable should start disabled");
             Host.Step(Frame);
 
             Assert.True(hand.TryGrab(barrel));
             Assert.Equal((0f, 90f), Limits);
-            Assert.False(reload.IsPrepareToShoot || stab.activeSelf);
+            Assert.False(reload.IsPrepareToShoot, "grabbing the barrel should take the gun out of the ready state");
+            Assert.False(stab.activeSelf, "grabbing the barrel should hide the stab object");
             reload.ChangeAngle(270, 0);
-            Assert.False(socket.enabled);
+            Assert.False(socket.enabled, "the magazine socket should stay disabled at 270 degrees");
             Run(0.25f);
             reload.ChangeAngle(275, 0);
             // At 275 degrees the low limit rises to 89.9, which pins the barrel near fully open
             // while the socket and bag accept a shell.
             Assert.Equal((89.9f, 90f), Limits);
-            Assert.True(socket.enabled && bag.enabled);
+            Assert.True(socket.enabled, "the magazine socket should accept a shell at 275 degrees");
+            Assert.True(bag.enabled, "the magazine bag should be enabled at 275 degrees");
 
-            Assert.True(Load());
+            Assert.True(Load(), "the shell should load into the open barrel");
             // Loading drops the low limit back to 0 so the barrel can close. Closing at 355 locks
             // it again and restores the ready state.
             Assert.Equal((0f, 90f), Limits);
-            Assert.False(socket.enabled);
+            Assert.False(socket.enabled, "a loaded magazine socket should disable itself");
             reload.ChangeAngle(355, 0);
             Assert.Equal((0f, 0f), Limits);
-            Assert.True(reload.IsPrepareToShoot && stab.activeSelf);
+            Assert.True(reload.IsPrepareToShoot, "closing at 355 degrees should make the gun ready to fire");
+            Assert.True(stab.activeSelf, "closing at 355 degrees should show the stab object again");
 
             Open();
             // Reopening keeps the unfired shell in the socket. Releasing it re-enables the socket
             // and the shell's grabbable.
             Assert.Same(shell.gameObject, socket.GrabbedTarget.gameObject);
             socket.ForceRelease();
-            Assert.True(socket.enabled && shell.GetComponent<HVRGrabbable>().enabled);
+            Assert.True(socket.enabled, "releasing the shell should re-enable the magazine socket");
+            Assert.True(shell.GetComponent<HVRGrabbable>().enabled, "releasing the shell should re-enable its grabbable");
             // Each grab and open adds two slide-back sounds. These are followed by one load, one
             // slide-forward on closing, and an unload on release.
             Assert.Equal(new[] { "PlaySlideBack", "PlaySlideBack", "PlayLoadMagazine", "PlaySlideForward", "PlaySlideBack", "PlaySlideBack", "PlayUnloadMagazine" }, sounds.Played);
@@ -167,10 +175,11 @@
             // eject transform's upward forward. It also shows the chambered casing until the
             // cocking handle's eject event hides it.
             Assert.Null(socket.GrabbedTarget);
-            Assert.True(shell.GetComponent<Rigidbody>().velocity == new Vector3(0, 50, 0));
-            Assert.True(gun.ChamberedCasing.activeSelf);
+            var velocity = shell.GetComponent<Rigidbody>().velocity;
+            Assert.True(velocity == new Vector3(0, 50, 0), $"the spent shell should leave at (0, 50, 0) but moved at {velocity}");
+            Assert.True(gun.ChamberedCasing.activeSelf, "opening after firing should show the chambered casing");
             gun.CockingHandle.EjectReached.Invoke();
-            Assert.False(gun.ChamberedCasing.activeSelf);
+            Assert.False(gun.ChamberedCasing.activeSelf, "the cocking handle's eject event should hide the chambered casing");
         }
     }
 }
